Invoked-subassembly links that connect to the start of the complex link are silently dropped. The chain only ever grows from its open end, so when two links tie in the start-to-end ordering, a link joining the first link's far end is left out. Such links should attach at the front instead.

The chain is seeded with the first link after sorting by the smaller side-adjusted end offset. That link is flipped only when its first point's side-adjusted X is greater than its last, and lp is then set to the chain's last point. Each pass of the do loop looks only for a remaining link with P0 or P1 co-located with lp. When a pass finds nothing, cannotFindMore ends the loop, and any link that touches the chain's first point is left out of the geometry. This matters when links tie on the sort key, for example a vertical link sharing an offset with a horizontal one, because then the seed need not be the true start.

Take side 1. Link A runs from (0,0) to (5,0) with key 0. Link B runs from (0,-3) to (0,0), also with key 0. OrderBy is stable, so if A comes first in the collection it seeds the chain as (0,0),(5,0) and lp is (5,0). B touches (0,0) and not lp, so the result today is just (0,0),(5,0). With the change, B's P1 matches the chain's start, and P0 plus its mid points are placed in front, giving (0,-3),(0,0),(5,0).

I could try to fix the sort key or the X-only flip test instead. But any ordering heuristic can still tie or mislead for links that run back on themselves. Growing at both ends is simpler and makes the result independent of which touching link happens to seed the chain. I still prefer the open end: the front search runs only when no link continues at lp. That leaves every chain built today exactly as it is now, and only adds links that were previously discarded.

When prepending, a match at P1 puts P0 and then the mid points as stored in front. A match at P0 puts P1 and then the reversed mid points in front. Either way the chain keeps one direction and the shared point is not duplicated. Prepending leaves the last point unchanged, so the existing lp = lpl.Last() still holds. The loop still ends when neither end finds a touching link or no links remain. The comments describing lp and the loop's ending need updating to match. A test should pin down the tie case above and confirm that disjoint links are still excluded.

@@ -101,7 +101,8 @@
                     }
                     lpl.AddRange(lplt);
 
-                    // lp is the chain's open end, and every later link must touch it.
+                    // lp is the chain's open end. Every later link must touch it, or failing that
+                    // the chain's first point, where it is put in front.
                     Point lp = lplt.Last();
 
                     // The starting link is removed, so the search below only sees links not yet in
@@ -142,8 +143,41 @@
                                 }
                             }
 
-                            // The loop ends when a pass finds no touching link or no links remain,
-                            // and links that never touch the chain are left out of it.
+                            // No link continues the chain at its open end, so look for one that
+                            // touches the chain's first point and put it in front, keeping the
+                            // chain running one way without repeating the shared point.
+                            if (haveFoundNext == false)
+                            {
+                                Point sp = lpl.First();
+                                for (int i = 0; i < linksList.Count(); i++)
+                                {
+                                    var onLink = linksList.ElementAt(i);
+                                    List<Point> front = null;
+
+                                    if (LinkUtilities.IsCoLocated(onLink.P1.ToPoint(), sp))
+                                    {
+                                        front = new List<Point> { onLink.P0.ToPoint() };
+                                        front.AddRange(onLink.GetMidPoints().Select(p => p.ToPoint()));
+                                    }
+                                    else if (LinkUtilities.IsCoLocated(onLink.P0.ToPoint(), sp))
+                                    {
+                                        front = new List<Point> { onLink.P1.ToPoint() };
+                                        front.AddRange(onLink.GetMidPoints().Select(p => p.ToPoint()).Reverse());
+                                    }
+
+                                    if (front != null)
+                                    {
+                                        haveFoundNext = true;
+                                        linksList.Remove(onLink);
+                                        lpl.InsertRange(0, front);
+                                        break;
+                                    }
+                                }
+                            }
+
+                            // The loop ends when a pass finds no link touching either end of the
+                            // chain or no links remain, and links that never touch the chain are
+                            // left out of it.
                             if (haveFoundNext == false)
                             {
                                 cannotFindMore = true;
